The shared result codes reach logs and error messages as bare integers. A server reply of 2017 or a client failure of -3 means nothing to someone reading a trace until they look it up in the constants. Nothing in the program maps a number back to its constant name or to its block (client, crypto, main form, server). We want a way to turn any result code into a readable description that gives its name and block. It must also cope with values that have no constant, such as a newer server code or the unidentified-reference marker.

The class is a flat list of public const int result codes. 0 is OK, -1 to -4 are general client-side failures, 26 and 74 are cryptographic, and 131 and 132 come from the main form. The 2000 block runs from EXCEPTION_AT_SERVER_SIDE up to DEVICE_VALIDATION_CODE_IS_INVALID at 2053. Below the codes are two static fields: createIconFileObj, which is used as a shared object, and REFERENCIA_NO_IDENTIFICADO, which is a mutable int. The codes travel as plain ints. Server endpoints build a Respuesta from a constant, such as CANNOT_REGISTER_QR_ENTRANCE or DEVICE_VALIDATION_CODE_IS_INVALID, and the view models switch on the value they get back. Whenever one of those ints ends up in a log line, the reader sees only the number.

That is the gap. Because the values are consts, the compiler folds them into every call site, so nothing at run time remembers that 2017 was DEVICE_IS_NO_LONGER_AUTHORIZED. Unlike an enum, an int has no ToString that gives the name back. The natural home for a reverse lookup is this class, since it is the one place that knows every code.

I could write a second, hand-kept table of value-to-name pairs. With more than sixty constants, that table would drift the first time someone added 2054 and forgot the other list. Instead I build the table by reflection over the class's own public static fields. I keep only those where IsLiteral is true and FieldType is int, and read each value with GetRawConstantValue. A new const is then picked up with no further work. The same filter leaves out REFERENCIA_NO_IDENTIFICADO, because that field is not literal: it is a reassignable static and not a result code. I update its doc comment to say it is excluded. The filter also leaves out createIconFileObj, which is an object.

The table sits behind a Lazy<Dictionary<int, string>>. Reflection then costs nothing until the first time someone asks for a description, and the default Lazy mode makes the build thread-safe, which matters if two requests log at once. Static field initialisers run in textual order. The Lazy only holds a delegate and reads nothing but const metadata, so its place after the two existing statics does not affect their initialisation.

The current values are all distinct, but nothing enforces that. If two constants ever share a value, a plain dictionary Add would throw at first use and take the logging path down with it. I would rather the description show the ambiguity, so the builder joins the names with a bar in that case.

Next to the name lookup I want the block. GetCodeCategory works from the value alone, following the grouping the comments already describe. OK gives Success and any negative gives Client. The two crypto constants give Crypto, and the two main-form constants give MainForm. Anything from EXCEPTION_AT_SERVER_SIDE up to but not including 1000 above it gives Server, and everything else is Unknown. Deciding the block by range rather than from the table means a server code this client does not declare yet is still placed correctly. That matters for an app talking to a newer backend.

DescribeCode joins the two into one string. GetCodeName returns null for an undeclared value, and DescribeCode writes UNKNOWN in its place. I keep GetCodeName public and returning null so that callers who want to branch on whether a code is known can do so without parsing text. The number always comes first, so existing log searches on the raw value keep working.

Some examples. Today 2017 can only be logged as "2017". With the new lines, DescribeCode(2017) gives "2017 (DEVICE_IS_NO_LONGER_AUTHORIZED, Server)". DescribeCode(-3) gives "-3 (ERROR_CANNOT_GET_CONDO_DATA, Client)", and DescribeCode(26) gives "26 (ERROR_CHILKAT_CRYPTO, Crypto)". An undeclared 2054 gives "2054 (UNKNOWN, Server)", and -7 gives "-7 (UNKNOWN, Client)". The current value of REFERENCIA_NO_IDENTIFICADO, 98765421, gives "98765421 (UNKNOWN, Unknown)", which is the honest answer for a marker that is not a result code.

Nothing existing changes. No const is renamed or renumbered, so every switch case and every new Respuesta(...) still compiles to the same value, and the two static fields keep their values and meaning. The change needs System for Lazy, System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. The header comment gains a sentence about turning codes back into names, and the REFERENCIA_NO_IDENTIFICADO comment gains the exclusion note.

A test should pin down several things. GetCodeName must return the right name for every declared const. Taking the reflection list independently and checking that each entry round-trips catches a missed field. The test should check that 98765421 is not found even if REFERENCIA_NO_IDENTIFICADO has been reassigned to some other unused number. It should check the block of each boundary: 0, -1, 26, 74, 131, 132, 1999, 2000, 2999 and 3000. It should confirm the exact DescribeCode text for one known and one unknown code. A further check that no two consts share a value would turn the bar-joined fallback into a failing test rather than a silent log oddity.

@@ -3,8 +3,13 @@
  * success and the negative codes are general client-side failures. 26 and 74 cover cryptographic
  * failures, and 131 and 132 cover reading an internal key and IV. The 2000 block holds server-side
  * and validation results. The values fit the int CodigoError of RespuestaBasica and the Code of
- * MobileServiceUserResp.
+ * MobileServiceUserResp. DescribeCode turns any of these values back into its constant name and
+ * block so that logs and error messages can show more than a bare number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.obmevel.SharedElementsNetCore.Global
 {
     public class GlobalConstants
@@ -87,8 +92,69 @@
         /// <summary>
         /// Unlike the const codes above, this is a mutable static field. Code that uses it reads
         /// its current value at run time rather than having the value compiled in, and any code can
-        /// reassign it.
+        /// reassign it. For that reason it is left out of the code names that DescribeCode reports,
+        /// even though it shares the int type with the result codes.
         /// </summary>
         public static int REFERENCIA_NO_IDENTIFICADO = 98765421;          
+
+        /// <summary>
+        /// Maps each const int code declared above to its name. Built on first use by reflection so
+        /// that a newly added constant is picked up without a second list to keep in step. Only
+        /// literal (const) int fields are taken, which leaves out REFERENCIA_NO_IDENTIFICADO.
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, string>> codeNames =
+            new Lazy<Dictionary<int, string>>(BuildCodeNames);
+
+        private static Dictionary<int, string> BuildCodeNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(GlobalConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int value = (int)field.GetRawConstantValue();
+                string existing;
+                // Two constants sharing a value would make the code ambiguous in logs, so both names are kept.
+                names[value] = names.TryGetValue(value, out existing) ? existing + "|" + field.Name : field.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the constant name for the given code, or null when no constant has that value.
+        /// </summary>
+        public static string GetCodeName(int code)
+        {
+            string name;
+            return codeNames.Value.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the block a code belongs to, following the grouping of the constants above.
+        /// Works from the value alone, so a code that is not declared here still gets a block.
+        /// </summary>
+        public static string GetCodeCategory(int code)
+        {
+            if (code == OK)
+                return "Success";
+            if (code < 0)
+                return "Client";
+            if (code == ERROR_CHILKAT_CRYPTO || code == ERROR_INVALID_HASH_VALUE_RETURNED)
+                return "Crypto";
+            if (code == MAINFORM_ERROR_CANNOT_READ_INTERNAL_KEY || code == MAINFORM_ERROR_CANNOT_READ_INTERNAL_IV)
+                return "MainForm";
+            if (code >= EXCEPTION_AT_SERVER_SIDE && code < EXCEPTION_AT_SERVER_SIDE + 1000)
+                return "Server";
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Formats a code for logs and error messages, for example "2017 (DEVICE_IS_NO_LONGER_AUTHORIZED, Server)".
+        /// </summary>
+        public static string DescribeCode(int code)
+        {
+            return code + " (" + (GetCodeName(code) ?? "UNKNOWN") + ", " + GetCodeCategory(code) + ")";
+        }
     }
 }
